When a cashier searches for a sales order that is already on the current sale, the order silently vanishes from the results, and the dialog can look as if the order does not exist. Orders left out for this reason should still appear in the list, clearly marked as already on the sale and not selectable, so the cashier understands why they cannot be fetched again.

SearchAsync asks the document service for orders, collects the OrderId of every order on the sale into a set, and keeps only the results whose Id is not in that set. The rest are thrown away on the spot, so nothing later in the dialog can tell "the service found nothing" from "the service found it, but it is already here". When the only hit is an order on the sale, _orders is empty and the list falls through to the empty message, whose wording depends on the draft setting and not on this cause.

I keep the discarded part of the same result in a second list, _ordersOnSale, and draw it below the orders that can be fetched. I could drop the filter and let one list carry both kinds, with a check in each row, but _orders is documented as having the sale's own orders removed and the empty message counts it. Leaving that meaning alone is safer. A single sentence listing numbers would be shorter, but a row with customer, date and amount lets the cashier recognise the order. Each such row is a disabled button without a click handler, so it gives no way to open the order a second time.

Take a sale that holds order 1042 and a search that returns 1042 and 1043. Today _orders holds 1043 and there is no trace of 1042. With the change _orders still holds only 1043, and 1042 follows it as a greyed-out row tagged "På salget". If the search returns 1042 alone, _orders is empty both before and after. The empty message still appears once the call is done, because its condition is untouched, but now the marked row stands above it. I leave the message in place since it remains true that nothing can be fetched, and its draft wording may still matter for other orders.

Both lists are assigned after the await, from the same result and the same set, so they always describe the same search. If the call throws, neither is touched and the earlier rows stay together. A sale without orders gives an empty set, so the new list is empty and no extra row is drawn. The new rows only cover what the service returns; whether it still returns an order locked to this sale has to be checked, though the existing filter suggests that it does. The tag is a new text key, so it probably needs a translation wherever the other texts have theirs.

The comments that speak of dropping or removing orders need rewording, since those orders are now shown. A test should render the dialog with one order on the sale and one not, and pin down that the first is disabled and tagged while the second stays selectable. A second case should return only the order on the sale and expect both the marked row and the empty message.

@@ -1,7 +1,7 @@
 /*
  * Lists sales orders from the document service and lets the user open one, review its lines and
  * any blocking problems, and bring it into the current sale. On start it runs a search, which
- * drops orders already on the sale. Opening an order loads its details and adds a problem for each
+ * marks orders already on the sale. Opening an order loads its details and adds a problem for each
  * line whose product the register's catalog cannot supply; any problem disables fetching. Fetching
  * can first ask to delete timers on approved days, then locks the order to this sale before adding
  * its lines and customer and closing. Every service call goes through RunAsync, which keeps the
@@ -44,6 +44,11 @@
 	/// </summary>
 	IReadOnlyList<SalesOrderSummary> _orders = [];
 	/// <summary>
+	/// The search results that are already on the sale. They are listed after _orders, marked and
+	/// without a way to open them.
+	/// </summary>
+	IReadOnlyList<SalesOrderSummary> _ordersOnSale = [];
+	/// <summary>
 	/// Blocking messages for the opened order. While any exist the fetch button is disabled, and a
 	/// failed lock in FetchAsync also reports itself here.
 	/// </summary>
@@ -243,6 +248,33 @@
 				builder.CloseElement();
 				builder.CloseElement();
 			}
+			// Orders already on the sale cannot be fetched again; showing them disabled explains
+			// why a search for one of them gives nothing to pick.
+			foreach (var order in _ordersOnSale)
+			{
+				builder.OpenElement(110, "button");
+				builder.AddAttribute(111, "class", "pos-customer");
+				builder.AddAttribute(112, "disabled", true);
+				builder.OpenElement(113, "span");
+				builder.AddAttribute(114, "class", "pos-customer-name");
+				builder.AddContent(115, T.Format("Ordre {0}", order.Number));
+				builder.OpenElement(116, "span");
+				builder.AddAttribute(117, "class", "pos-tag");
+				builder.AddContent(118, T["På salget"]);
+				builder.CloseElement();
+				builder.CloseElement();
+				builder.OpenElement(119, "span");
+				builder.AddAttribute(120, "class", "pos-customer-meta");
+				builder.AddContent(121, order.CustomerName ?? T["Ingen kunde"]);
+				builder.AddMarkupContent(122, " · ");
+				builder.AddContent(123, order.CreatedAt.ToString("dd-MM-yyyy"));
+				builder.CloseElement();
+				builder.OpenElement(124, "span");
+				builder.AddAttribute(125, "class", "pos-customer-balance");
+				builder.AddContent(126, Money(order.TotalAmount));
+				builder.CloseElement();
+				builder.CloseElement();
+			}
 			// The empty message waits until no call is running, so it does not flash during a
 			// search; its wording depends on whether draft orders may be fetched.
 			if (!_busy && _orders.Count == 0)
@@ -296,7 +328,7 @@
 
 	/// <summary>
 	/// Passes the customer Id only while the filter is on, plus the store's draft setting. It then
-	/// removes every order whose Id already appears as an OrderId among the sale's sales orders.
+	/// sets apart every order whose Id already appears as an OrderId among the sale's sales orders.
 	/// </summary>
 	async Task SearchAsync()
 		=> await RunAsync(async () =>
@@ -304,6 +336,7 @@
 			var orders = await Documents.ListSalesOrdersAsync(_onlyCustomer ? Sale.Customer?.Id : null, _search, Settings.AllowDraftSalesOrders);
 			var onSale = Sale.SalesOrders.Select(it => it.OrderId).ToHashSet();
 			_orders = [.. orders.Where(it => !onSale.Contains(it.Id))];
+			_ordersOnSale = [.. orders.Where(it => onSale.Contains(it.Id))];
 		});
 
 	/// <summary>
